The complex conjugate waveform node always turns a real waveform into a complex one. A double waveform wired into it becomes complex double on both terminals, although the conjugate of real data is that same data. Everything downstream then carries imaginary parts that are always zero, and a conjugate primitive runs for nothing.

Code that builds the node should be able to ask for real waveforms, and arrays of them, to stay real and pass through untouched. That choice must survive copying the node. Nodes that do not ask for it must behave exactly as they do now.

The type propagation of this node has three outcomes. An input that is not an analog waveform is forced to ComplexDoubleAnalogWaveform on both terminals. A complex waveform keeps its type, and the output copies it. Everything that remains is a real waveform, and the last branch promotes it: single goes to ComplexSingleAnalogWaveform, anything else goes to ComplexDoubleAnalogWaveform, shaped by the current input type as template. After that, ScriptPrimitiveCode always creates a ComplexConjugatePrimitive and wires the input to it.

For real data this is correct but wasteful. The conjugate of x + iy is x - iy, and when y is zero the two are equal. The promotion therefore adds an imaginary part that is always zero, the primitive negates that zero, and the consumer receives a complex waveform holding nothing the real one lacked. A consumer that wants real data must also take the real part again. Nothing in the node lets its creator avoid this.

I could make real in, real out the only behaviour, but that changes the output type for every existing user of the node. The source model already builds it with WaveformComplexConjugateNode.Create(null) and presumably relies on the complex output, as may diagrams wired to it. So the choice has to be opt-in, with promotion as the default. A public boolean property, KeepRealWaveforms, fits this well: an unset bool is false, so a node from the existing Create call follows the same path as before.

I prefer a property to another argument on Create. Create takes only the diagram and builds the terminal list from two fixed labels, and the choice affects neither of these. A property leaves the signature alone, so the existing call compiles unchanged. A caller that wants the new behaviour sets it on the returned node. The one condition is that it must be set before type propagation, because that is where it is read, and I want the documentation to say so.

The property is new state on the node, so copying matters. CopyNodeInto hands this to the copy constructor, and that constructor only forwards to the base and has an empty body. The base knows nothing of a property declared here, so a clone would silently fall back to promotion, and a copied node could end up with a different output type from its source. The copy constructor has to carry the value over. Its nodeToCopy parameter is typed as PluginNode today. Since the constructor is private and CopyNodeInto passes this, I can narrow the parameter to WaveformComplexConjugateNode and read the property without a cast.

In type propagation, the new case belongs after the complex check and before the promotion. At that point the input is known to be an analog waveform and known not to be complex, so testing KeepRealWaveforms alone is enough. The branch leaves InputTerminal.DataType as it was pulled and assigns it to the output. Because the full terminal type is copied rather than the element type held in inputType, an array of waveforms keeps its array shape without MakeArrayUsingEphemeralFromTemplate.

The scripting side has to change together with the types. If the terminals stayed real while ScriptPrimitiveCode still created a ComplexConjugatePrimitive, the primitive would be wired to real data, which it is probably not meant to accept. For real data no operation is needed at all, so the method can hand inputTerminal back as outputTerminal and return. The present code wires inputTerminal into the primitive as a source and returns the primitive's output, which is also a source, so the two should be interchangeable to the caller. How the base class uses the returned terminal still has to be checked, in particular that it accepts the same terminal it passed in.

ScriptPrimitiveCode should decide by the type on the node's own InputTerminal and not by reading KeepRealWaveforms again. After type propagation a real type can be there only if the property was set, so the type records what was actually decided. If someone flips the property between the two phases, the script still agrees with the terminal types. I also avoid asking the inputTerminal argument, because its type may not be settled yet while the diagram is being scripted. A small private helper strips any array and then tests for an analog waveform that is not complex.

Take a double waveform as the first example. Today it reaches the last branch, IsSingleAnalogWaveform is false, and both terminals become ComplexDoubleAnalogWaveform; the script then creates a primitive. With KeepRealWaveforms set to true, both terminals keep the double waveform type, and the script returns the input terminal with no primitive. With the property left at false, the result is ComplexDoubleAnalogWaveform and a primitive, as today.

A one-dimensional array of single waveforms is the second example. Today inputType is the single waveform element, outputType is ComplexSingleAnalogWaveform, and both terminals become an array of that type. With the property set, both terminals stay an array of single waveforms, and the helper sees through the array, so again no primitive is scripted.

Two cases should not be affected by the property. A complex waveform is handled before the new branch, so it keeps its type and still gets its primitive, which it needs because its imaginary part can be nonzero. An input that is not a waveform is still forced to ComplexDoubleAnalogWaveform. There is no real waveform to keep in that case, and the forced type is complex, so the script creates the primitive. I leave that fallback alone and only state in its comment that the property does not apply there.

Several comments stop being true and need attention. The opening summary says that type propagation gives both terminals a complex type and that ScriptPrimitiveCode places a primitive, both without condition. The fallback comment speaks of the two branches below it, and there will be three. The comment in CopyNodeInto should mention that the setting travels with the clone, since that is now the constructor's own work.

A test should pin the default first: a double waveform gives complex double on both terminals, and a single waveform gives complex single. With the property set, it should check double, single and an array of each for unchanged types on both terminals, and check that no ComplexConjugatePrimitive appears after scripting. A complex input with the property set should still produce the primitive. Finally, a node with the property set should be copied and the clone propagated with a real input, because losing the value in the copy would otherwise go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Represents the waveform complex-conjugate operation as a node built on the unary waveform base.
  * Create builds it with an input terminal named "x + iy" and an output named "x - iy", and
- * CopyNodeInto clones it under a new parent. Type propagation gives both terminals a complex
- * analog waveform type. ScriptPrimitiveCode places a ComplexConjugatePrimitive, wires the given
- * input terminal to it, and hands back its output terminal. The overload-group members register
- * the node under "NI:ComplexConjugate", with the full type name as its sub-id.
+ * CopyNodeInto clones it under a new parent. By default, type propagation gives both terminals
+ * a complex analog waveform type. When KeepRealWaveforms is set, a real waveform (or an array of
+ * them) keeps its type on both terminals instead. For complex data, ScriptPrimitiveCode places a
+ * ComplexConjugatePrimitive, wires the given input terminal to it, and hands back its output
+ * terminal. For real data it hands back the given input terminal, because a real value is its own
+ * conjugate. The overload-group members register the node under "NI:ComplexConjugate", with the
+ * full type name as its sub-id.
  */
 namespace NationalInstruments.VI.Dfir
 {
@@ -21,6 +24,10 @@
     /// <summary>
     /// A node that performs wf*.
     /// </summary>
+    /// <remarks>
+    /// A real waveform is promoted to a complex waveform unless <see cref="KeepRealWaveforms"/> is set,
+    /// in which case it passes through the node unchanged.
+    /// </remarks>
     public sealed class WaveformComplexConjugateNode : WaveformUnaryNode, Dfir.IOverloadGroup
     {
         private WaveformComplexConjugateNode(Dfir.Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
@@ -28,15 +35,30 @@
         {
         }
 
-        private WaveformComplexConjugateNode(Dfir.Node parentNode, Dfir.Plugin.PluginNode nodeToCopy, Dfir.NodeCopyInfo nodeCopyInfo)
+        private WaveformComplexConjugateNode(Dfir.Node parentNode, WaveformComplexConjugateNode nodeToCopy, Dfir.NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            KeepRealWaveforms = nodeToCopy.KeepRealWaveforms;
         }
+
+        /// <summary>
+        /// Gets or sets whether real waveforms, and arrays of them, keep their type on both terminals.
+        /// When this is false, which is the default, they are promoted to complex waveforms.
+        /// </summary>
+        /// <remarks>
+        /// Set this before type propagation runs, because the terminal types are decided there.
+        /// Complex waveforms and inputs that are not waveforms are not affected.
+        /// </remarks>
+        public bool KeepRealWaveforms { get; set; }
 
         /// <summary>
         /// Creates a <see cref="WaveformComplexConjugateNode"/> in the specified diagram.
         /// </summary>
         /// <param name="diagram"><see cref="Dfir.Diagram"/> in which to create the node.</param>
+        /// <remarks>
+        /// The new node promotes real waveforms to complex ones. Set <see cref="KeepRealWaveforms"/>
+        /// on the returned node to let them pass through instead.
+        /// </remarks>
         public static WaveformComplexConjugateNode Create(Dfir.Diagram diagram)
         {
             // The first label goes to the input terminal and the second to the output terminal.
@@ -48,18 +70,37 @@
         protected override Dfir.Node CopyNodeInto(Dfir.Node newParentNode, Dfir.NodeCopyInfo copyInfo)
         {
             // The copy constructor takes the existing node and the copy info, so the clone carries
-            // over this node's state under the new parent.
+            // over this node's state, including KeepRealWaveforms, under the new parent.
             return new WaveformComplexConjugateNode(newParentNode, this, copyInfo);
         }
 
         /// <inheritdoc/>
         protected override void ScriptPrimitiveCode(Dfir.Diagram diagram, Dfir.Terminal inputTerminal, out Dfir.Terminal outputTerminal)
         {
+            // The type on the node's own terminal records what type propagation decided, so it is
+            // used here rather than KeepRealWaveforms.
+            if (IsRealWaveformOrArray(InputTerminal.DataType))
+            {
+                // A real value is its own conjugate, so the data needs no primitive.
+                outputTerminal = inputTerminal;
+                return;
+            }
+
             var op = Dfir.ComplexConjugatePrimitive.Create(diagram);
             // The wire is tagged with GraphicSource as its source-model id, whereas the
             // decomposing waveform nodes tag their wires with NoSourceModelId.
             Dfir.WiringHelpers.WireTogether(inputTerminal, op.InputTerminal, SourceModelIdSource.GraphicSource);
             outputTerminal = op.OutputTerminal;
+        }
+
+        /// <summary>
+        /// Returns whether a type is an analog waveform without an imaginary part, or an array of them.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        private static bool IsRealWaveformOrArray(ValriTor type)
+        {
+            ValriTor elementType = type.GetElementTypeIfArray();
+            return elementType.IsAnalogWaveform() && !elementType.IsComplexAnalogWaveform();
         }
 
         /// <inheritdoc/>
@@ -75,16 +116,23 @@
             ValriTor inputType = InputTerminal.DataType.GetElementTypeIfArray();
             if (!inputType.IsAnalogWaveform())
             {
-                // Force input data to ComplexDoubleAnalogWaveform
+                // Force input data to ComplexDoubleAnalogWaveform. KeepRealWaveforms does not apply,
+                // because there is no real waveform to keep.
                 InputTerminal.DataType = SolvaNia.ComplexDoubleAnalogWaveform;
                 // Both terminals get the plain scalar complex double type here, with no array
-                // template, unlike the two branches below.
+                // template, unlike the three branches below.
                 OutputTerminal.DataType = SolvaNia.ComplexDoubleAnalogWaveform;
             }
             else if (inputType.IsComplexAnalogWaveform())
             {
                 // An input that is already complex is passed through, and the output gets exactly
                 // the same type.
+                OutputTerminal.DataType = InputTerminal.DataType;
+            }
+            else if (KeepRealWaveforms)
+            {
+                // Only real waveforms get this far. The input keeps the type it was given, array
+                // shape included, and the output gets exactly the same type.
                 OutputTerminal.DataType = InputTerminal.DataType;
             }
             else
